Generating a graph from a HexMap and a cost HexMap assumes that both files cover the same grid, but nothing checks it. When their rows, columns or narrow setting differ, the conversion still runs, laying the first map's values out on the cost map's grid. The result can be a graph file that looks normal and is wrong. A mismatched pair should be refused before any graph is written, and the Output page should say why, giving each file with its rows, columns and narrow setting. Matching pairs should convert as they do today.

The graph conversion reads two files one after the other and treats them as two layers of one landscape. The first header gives a grid, and that grid's HexCount decides how many spatial values are read. The cost file then goes through the same HexMap object and the same grid variable, so its header replaces the first one. By the time ConvertHexmapToLgf is called, grid describes only the cost file, while spatialValues still holds as many values as the first file's grid asked for. Nothing compares the two.

Take a HexMap of 100 rows and 80 columns with a cost HexMap of 80 rows and 100 columns. Today spatialValues is read for the 100 by 80 grid, grid is then rebuilt as 80 by 100, and the conversion receives the first array together with the second shape. If the two hex counts come out equal, as they well may, the array lengths agree and there is probably no exception at all, just hexes paired with the wrong neighbours and costs. With the check in place, the same pair produces a message on the Output page stating 100 rows, 80 columns for one file and 80 rows, 100 columns for the other, and the conversion is never called.

Different sizes are just as bad. If the cost map is 50 by 40 against a 100 by 80 HexMap, the grid passed on is the small one, and most of the first map's values probably go unused. The other way round, the grid is larger than the first array, and the likely outcome is an index error from inside the conversion, possibly after the output file has been opened. I would need to read LgfFile to be sure of either, but neither can yield a meaningful graph, so refusing both up front is right.

The obvious shortcut is to compare the two HexCount values or the two array lengths. The swapped example shows why that is too weak: equal counts do not mean equal shape. Rows, Columns and Narrow are exactly the three values handed to GridGeometry here, so comparing those three is the precise test for whether the files describe the same grid. It also accepts every pair for which the two grids are built from identical arguments, so I am not adding a stricter rule than the conversion needs.

To compare them, the first header has to survive the second read. I give the cost file its own HexMap object instead of copying three values aside. The grid built from the first header can then serve both reads and the conversion, because for an accepted pair a second GridGeometry would get the same arguments. That keeps matching input on the same path: same values read, same geometry arguments, same conversion options.

The order of work matters a little. I compare straight after the cost header is read and skip the cost values when the grids differ, since they would only be thrown away. The reader and stream are closed in both cases before the handler returns, so a refused cost file is not left open. Because the return comes before ConvertHexmapToLgf, a graph file already sitting at the chosen path is left alone by a refusal.

For the report I use OutputString, which is public on this form and matches the delegate type the file controls take for their messages. A modal box would also work, but two full paths and their dimensions are easier to read and copy from the Output page, and a test can inspect the log there. I include the paths because two maps may share a file name in different folders. The constructor and SetupForStandAlone, which Program relies on, are not involved.

A test should pin down that a difference in only one of the three values is enough to refuse, that swapped rows and columns are refused, and that an identical pair still reaches the conversion. For a refusal it should also check that no graph file appears and that both sets of dimensions are in the output. The save dialog is probably modal, so driving the whole handler may take a hand check with two small files, while the comparison itself can be exercised separately.

@@ -4,8 +4,9 @@
  * the Output page through OutputString. The constructor takes a WorkspaceManager, builds the
  * designer controls, points each control's output at this form, builds the menus, and seeds
  * starting folders from the workspace's analysis directory. Menu handlers open a hexagon generator
- * dialog, convert a HexMap and a cost HexMap into a graph file, show an About box, or open a local
- * help page. OnLoad opens on the Connectivity tab and fixes the minimum window size.
+ * dialog, convert a HexMap and a cost HexMap that share one grid into a graph file, show an About
+ * box, or open a local help page. OnLoad opens on the Connectivity tab and fixes the minimum window
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -370,20 +371,35 @@
             System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
             map.ReadHxnHeader(reader);
             // HexCount from the header's geometry sets how many values are read after the header.
+            // The same grid serves the cost values and the conversion, so both files must match it.
             GridGeometry grid = new GridGeometry(map.Rows, map.Columns, map.Narrow);
             float[] spatialValues = map.GetSpatialValues(reader, grid.HexCount);
             reader.Close();
             fs.Close();
 
-            // read the Cost HexMap
+            // read the Cost HexMap into its own object, so both headers can be compared
+            HexMap costMap = new HexMap();
             fs = new System.IO.FileStream(dialog.CostFullName, System.IO.FileMode.Open);
             reader = new System.IO.BinaryReader(fs);
-            map.ReadHxnHeader(reader);
-            grid = new GridGeometry(map.Rows, map.Columns, map.Narrow);
-            float[] spatialCostValues = map.GetSpatialValues(reader, grid.HexCount);
+            costMap.ReadHxnHeader(reader);
+            bool sameGrid = HasSameGrid(map, costMap);
+            float[] spatialCostValues = null;
+            if (sameGrid)
+            {
+                spatialCostValues = costMap.GetSpatialValues(reader, grid.HexCount);
+            }
             reader.Close();
             fs.Close();
 
+            // Costs from another grid would be paired with the wrong hexes, so no graph is written.
+            if (!sameGrid)
+            {
+                OutputString("Graph not generated: the HexMap and the cost HexMap must have the same grid.\n"
+                    + DescribeGrid("HexMap", dialog.HxnFullName, map) + "\n"
+                    + DescribeGrid("Cost HexMap", dialog.CostFullName, costMap));
+                return;
+            }
+
             // Convert to LGF and save
             LgfFile.ConvertHexmapToLgf(spatialValues, spatialCostValues, dialog.LgfFullName, grid, dialog.GraphType, dialog.UseNoDataValue, dialog.NoDataValue, dialog.UseConversion, dialog.ConversionDecimals);
         }
@@ -395,6 +411,26 @@
         {
             string msg = "Connectivity Analysis Toolkit\nBug reports and suggestions to:\nbugs@toolkit-support.example\n\nModel design by Jordan Ellis and Sam Rivera\nSoftware development by Taylor Quinn, Casey Holt, Morgan Lane, and Jordan Ellis\n\nhttp://www.toolkit-home.example\n\nConnectivity Analysis Toolkit is based in part on portions of the following software modules:\nHexsim, developed by Morgan Lane et al.: http://www.simulator-home.example\nLEMON, developed by Egervary Combinatorial Optimization Research Group, http://lemon.cs.elte.hu/\nNetworkX, developed by Riley Stone et al.: http://networkx.lanl.gov/\n\nThose portions of the Connectivity Analysis Toolkit developed from the LEMON and NetworkX modules are licensed as follows:\n\nRedistribution and use in source and binary forms, with or without modification, are\npermitted provided that the following conditions are met:\n   1. Redistributions of source code must retain the above copyright notice, this list of\n      conditions and the following disclaimer.\n   2. Redistributions in binary form must reproduce the above copyright notice, this list\n      of conditions and the following disclaimer in the documentation and/or other materials\n      provided with the distribution.\n\nTHIS SOFTWARE IS PROVIDED BY THE DEVELOPERS ``AS IS'' AND ANY EXPRESS OR IMPLIED\nWARRANTIES, INCLUDING, BUT NOT LIMITED TO, THE IMPLIED WARRANTIES OF MERCHANTABILITY AND\nFITNESS FOR A PARTICULAR PURPOSE ARE DISCLAIMED. IN NO EVENT SHALL DEVELOPERS OR\nCONTRIBUTORS BE LIABLE FOR ANY DIRECT, INDIRECT, INCIDENTAL, SPECIAL, EXEMPLARY, OR\nCONSEQUENTIAL DAMAGES (INCLUDING, BUT NOT LIMITED TO, PROCUREMENT OF SUBSTITUTE GOODS\nOR SERVICES; LOSS OF USE, DATA, OR PROFITS; OR BUSINESS INTERRUPTION) HOWEVER CAUSED AND\nON ANY THEORY OF LIABILITY, WHETHER IN CONTRACT, STRICT LIABILITY, OR TORT (INCLUDING\nNEGLIGENCE OR OTHERWISE) ARISING IN ANY WAY OUT OF THE USE OF THIS SOFTWARE, EVEN IF\nADVISED OF THE POSSIBILITY OF SUCH DAMAGE.";
             MessageBox.Show(msg, "Connectivity Analysis Toolkit", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Compares the three header values that define a grid. Equal hex counts are not enough,
+        /// since maps of different shape can hold the same number of hexes.
+        /// </summary>
+        private static bool HasSameGrid(HexMap map, HexMap costMap)
+        {
+            return map.Rows == costMap.Rows
+                && map.Columns == costMap.Columns
+                && map.Narrow == costMap.Narrow;
+        }
+
+        /// <summary>
+        /// One line of text with the file's role, its path and the grid from its header.
+        /// </summary>
+        private static string DescribeGrid(string role, string fullName, HexMap map)
+        {
+            return String.Format("{0} {1}: {2} rows, {3} columns, narrow: {4}",
+                    role, fullName, map.Rows, map.Columns, map.Narrow);
         }
 
         /// <summary>
